When the quest battle's boss part never shows a target mark, the test dies on an index error that says nothing about the scene or what was on screen. Let a test play a battle until something it names happens, and fail readably when it doesn't.

The quest battle test drives `Play(1)` in its own loop, up to 1800 turns, refilling `shown` before each one, and then reads `shown[0]`. Nothing checks that the loop stopped because a mark appeared. If the turns run out, `shown` is an empty list and `shown[0]` throws an `ArgumentOutOfRangeException`, which hides the real question: did the battle end early, or did the boss part never come?

The cause is that `Play` knows only a number of frames, so a caller waiting for a moment in the battle must wrap it and keep the outcome itself. I give `Play` an optional condition, asked before each turn, and have it return whether that condition came to hold. A bare assert after the existing loop would fix the message, but the next test that wants to stop mid-battle would need the same loop again. `TestHost.RunUntil` isn't a substitute, because here the user's taps have to go on while waiting.

With a mark first showing after 500 turns, the present loop stops there and touches it; the new call returns true at the same point, and since no frame passes before `Shown()` is read again, the same first mark is touched. With the scene leaving the battle after 40 turns and no mark shown, the present loop spins through the remaining 1760 turns with `Play(1)` doing nothing, then throws. The new call leaves at once with false, and the assert reports the scene and the dump.

The condition is asked once more after the loop, so a mark that appears on the very last turn counts. Without a condition the turns are played as before and the result is false, which the comment has to say so nobody reads it as a lost battle. The mission tests call `Play(3600)` as a plain statement, so the default argument and an ignored result keep that call working. The quest test itself pins the new behaviour down by asserting the result before it touches the mark.

@@ -27,9 +27,9 @@
         Assert.Equal(ap - 6, Ap(host));
 
         // In the boss part, one mark touched outside the fever fires one bullet, not a missile volley.
-        List<string> shown = null;
-        for (int i = 0; i < 1800 && (shown = Shown()).Count == 0; i++) Play(1);
-        Jobs.Run("touch " + Marks + "/" + shown[0]);
+        Assert.True(Play(1800, () => Shown().Count > 0),
+            "no target mark shown, scene: " + Engine.LoadedScene + "\n" + Jobs.Dump());
+        Jobs.Run("touch " + Marks + "/" + Shown()[0]);
         Assert.True(TestHost.RunUntil(() => Object.FindObjectOfType<BossPart.BossShotPlayerTargetBullet>() != null, 30));
         Play(3600);
         Assert.True(JobSteps.Scene("Mission", 600), "scene: " + Engine.LoadedScene + "\n" + Jobs.Dump());
@@ -251,10 +251,13 @@
 
     /// The user in the battle: taps the party's icons while the escorts come in range, touches the
     /// boss part's target marks as they show, and skips its closing scenes with a tap on the screen.
-    internal static void Play(int frames)
+    /// With a condition, the user stops as soon as it holds, before the next touch; the result is
+    /// whether it came to hold (always false without one).
+    internal static bool Play(int frames, System.Func<bool> until = null)
     {
         for (int i = 0; i < frames && Engine.LoadedScene.Contains("Battle"); i++)
         {
+            if (until != null && until()) return true;
             var manager = Object.FindObjectOfType<MissionBattle.MissionBattleManager>();
             if (manager != null && manager.IsBoss)
             {
@@ -270,6 +273,7 @@
                 Jobs.Run("frames 5");
             }
         }
+        return until != null && until();
     }
 
     /// The boss part's target marks that are shown.
